Both UI-path compile methods repeat the same key lookup and conversion in each branch of their layer check. Only the layer differs between the two branches. I want each method to state the layer rule and the key derivation once, with exactly the same results for every reference.

Each of the two Compile methods splits the matched reference on dots and branches on whether there are three parts. In both branches it then trims the properties group, passes it through ApplicationComponentLanguageExt.ToUIComponentLanguageKey and stores it in config.key. The only real difference between the branches is config.layer: an empty string when the count is 3, the trimmed layer group otherwise. So the key lines appear four times across the file. A reader has to compare them to see that they are identical, and a future change to how keys are derived could easily reach three of the copies and miss the fourth.

I will collapse each branch pair into two statements. A conditional expression sets config.layer, and a single assignment sets config.key. I am keeping the count == 3 test rather than relying on the layer group being empty. In the condition regex, form and layer accept \S, which includes dots, so the group contents and the dot count do not always agree. Dropping the count check could therefore change what some odd condition strings produce. I am also keeping the layer assignment before the key assignment, matching the existing order. In the mustache method, the comment about ToUIComponentLanguageKey stays and now sits directly above the one key assignment.

Behaviour should not change in any case. "{{UI.f1.name}}" splits into three parts, so today it gives layer "" and key ToUIComponentLanguageKey("name"), and it still does. "{{UI.f1.grid.col}}" gives four parts, so it gives layer "grid" and key ToUIComponentLanguageKey("col") both before and after. In the condition path, "UI.f1.name > 3" still trims "name " to "name" before the conversion. Nothing outside these blocks changes: the shared config, the callback invocation, the replacement and the return values stay exactly as they are.

A test should pin both shapes for each method. One case is a two-part reference, where layer must be empty. The other is a three-part reference, where layer must be the middle segment. In both, the key must be the converted property. The existing callback-recording test that captures operation, form, layer and key is probably the natural place for this.

@@ -68,22 +68,10 @@
                     // so has no layer, while "{{UI.f1.grid.col}}" gives 4 parts and layer "grid".
                     int count = match.Value.Split('.', StringSplitOptions.None).Count();
                     config.form = item.Groups["form"].Value.Trim();
-                    if (count == 3)
-                    {
-                        config.layer = "";
-                        string key = item.Groups["properties"].Value.Trim();
-                        // The properties group is passed through ToUIComponentLanguageKey before
-                        // it becomes config.key.
-                        key = ApplicationComponentLanguageExt.ToUIComponentLanguageKey(key);
-                        config.key = key;
-                    }
-                    else
-                    {
-                        config.layer = item.Groups["layer"].Value.Trim();
-                        string key = item.Groups["properties"].Value.Trim();
-                        key = ApplicationComponentLanguageExt.ToUIComponentLanguageKey(key);
-                        config.key = key;
-                    }
+                    config.layer = count == 3 ? "" : item.Groups["layer"].Value.Trim();
+                    // The properties group is passed through ToUIComponentLanguageKey before
+                    // it becomes config.key.
+                    config.key = ApplicationComponentLanguageExt.ToUIComponentLanguageKey(item.Groups["properties"].Value.Trim());
                     // With a null func the result is null, so the reference is replaced by an
                     // empty string.
                     result = func?.Invoke(config);
@@ -127,20 +115,8 @@
                     // as "UI.f1.grid.col" gives four.
                     int count = match.Value.Split('.', StringSplitOptions.None).Count();
                     config.form = item.Groups["form"].Value.Trim();
-                    if (count == 3)
-                    {
-                        config.layer = "";
-                        string key = item.Groups["properties"].Value.Trim();
-                        key = ApplicationComponentLanguageExt.ToUIComponentLanguageKey(key);
-                        config.key = key;
-                    }
-                    else
-                    {
-                        config.layer = item.Groups["layer"].Value.Trim();
-                        string key = item.Groups["properties"].Value.Trim();
-                        key = ApplicationComponentLanguageExt.ToUIComponentLanguageKey(key);
-                        config.key = key;
-                    }
+                    config.layer = count == 3 ? "" : item.Groups["layer"].Value.Trim();
+                    config.key = ApplicationComponentLanguageExt.ToUIComponentLanguageKey(item.Groups["properties"].Value.Trim());
                     result = func?.Invoke(config);
                     // A null result leaves the reference text in source.
                     if (result != null)
